The instructions on this PIN card sit in one fixed 200-pixel-high block, and anything past that height is silently cut off. The text is already sixteen lines long, so the closing airtime terms are the first to go, and a larger font loses more. Step 8 is also out of line with the other steps.

Show the loading steps and the customer service and airtime terms as two separate blocks, always in full, including after a font change. The card may become taller when the text needs it, but should never shrink. Keep the wording as it is.

The constructor puts everything the customer has to read into label1: eight numbered steps, the customer service line and the airtime terms. The designer code fixes that label at 368 by 200 pixels, and nothing compares the text with that height. The comment above the assignment admits it: text beyond 200 pixels is cut off, and whoever adds a line is expected to remember a matching size change.

Counting the lines shows how tight this is. The steps take eight, then come a blank line, the customer service line, another blank line and five lines of airtime terms, which makes sixteen. If a line is 13 pixels high, which is probably about right for the default font, and nothing wraps, the text needs 208 pixels. The last line starts at 195, so only 5 of its 13 pixels fall inside the label. That line says airtime is non-refundable and non-transferable, a poor one to lose.

A larger font makes it worse quickly. At 16 pixels per line the same text needs 256 pixels, so twelve whole lines and half of the thirteenth fit. The expiry line survives, and most of what follows it disappears. The label takes its font from its parent unless someone sets one, so a host form can cause this without touching the card at all.

The cheap answer is to raise 200 to some bigger number. I reject it because it repeats the present arrangement: the number is right for one font and one wording, and the warning comment has to stay. Shrinking the font until everything fits would also hold the size, but it makes a list of dialling steps harder to read. The height should follow from the text, so I measure it.

I also split the text in two. The steps and the terms serve different purposes, and today only blank lines hold them apart inside one string. label1 keeps the steps, and a second label, lblTerms, takes the customer service line and the airtime terms. The split falls exactly at step 8, so that string now ends there and the remaining strings flow into the new label with their wording untouched. The blank line between the two parts becomes a gap of 8 pixels.

Step 8 needs care while I am there. Its string begins with a space and a tab, whereas the steps before it begin with a space and the number. The tab sets the last step apart from the others for no reason I can find, so I drop it and keep the leading space. That is the only change to the characters of any sentence or step.

For measuring I use Graphics.MeasureString with the label's own text, font and width, so lines that wrap are counted as well as those that end in a newline. I round the result up, because a truncated fraction would bring back a small clip. The Graphics object comes from Graphics.FromHwnd with a zero handle, meaning the screen. Calling CreateGraphics on the label would force its window handle into existence inside the constructor, which is needless for a measurement. A using block releases the object.

ArrangeInstructions then does the layout: it sets both heights, puts lblTerms below label1 with the gap, and makes the card taller if the terms plus an 8-pixel margin would pass its bottom edge. At 13 pixels per line, label1 is 104 high and ends at 200, lblTerms runs from 208 to 299, and the card must be at least 307 high. At 16 pixels the steps end at 224, the terms run from 232 to 344, and the card needs 352. MeasureString may add a pixel or so to these figures.

The card only grows. If it is already tall enough, its height is left alone, and going back to a smaller font does not pull it in again. A host may have chosen a generous size on purpose, and shrinking beneath it would be a surprise. The price is that a card that has once grown stays tall, which I accept. A host that later forces a smaller height can still cut the bottom off, and that remains its own decision.

The font can change after construction, typically when the card joins a form with a different one. I therefore subscribe to FontChanged on both labels and run the same arrangement again. The events may arrive one after the other, so the layout can run twice, but the last run sees both new fonts and settles the positions. I attach the handlers after both texts are set, so no pass works on empty labels while the controls are still being registered.

In the designer section the new label gets the same left edge and width as label1, and both get starting heights that match the 13-pixel case, so the design view resembles the running card. In the AddRange list lblTerms goes last, after label1. List order decides stacking, so every inherited control stays in front of the text as before, and no existing control changes its index. Two things still have to be checked on screen: whether an inherited control sits low enough to meet the terms, and whether hosts that place cards closely leave room for a taller one.

A test should build the card and assert that each block is at least as high as its measured text, that lblTerms starts below the bottom of label1, and that the card's height reaches past the bottom of lblTerms. It should repeat this after assigning a clearly larger font, then restore the smaller one and assert that the height has not dropped. It should also pin the strings: label1 ends with step 8 and holds no tab, and lblTerms opens with the customer service line and ends with the non-refundable sentence.

@@ -1,9 +1,10 @@
 /*
- * Builds one carrier's PIN card on the shared base template, where a 368 by 200 label at (88, 96)
- * carries the numbered loading steps and airtime terms. InitializeComponent creates that label,
- * retitles the card and loads a Bitmap logo from this class's resources. It then registers every
- * inherited and local control in a single AddRange call, and the order of that list decides
- * stacking where controls overlap. The constructor fills the label's text afterwards.
+ * Builds one carrier's PIN card on the shared base template. A label at (88, 96) carries the
+ * numbered loading steps, and a second label below it carries the customer service line and the
+ * airtime terms. InitializeComponent creates both labels, retitles the card and loads a Bitmap
+ * logo from this class's resources. It then registers every inherited and local control in a
+ * single AddRange call, and the order of that list decides stacking where controls overlap. The
+ * constructor fills the texts afterwards and sizes both labels, and the card if need be, to fit.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,13 @@
 {
 	public class PinCardViewLocus : QUAVIRA.CellularPinProvider.aPinCardViewTemplateControl
 	{
+		// Pixels left free between the steps and the terms.
+		private const int BlockGap = 8;
+		// Pixels left free between the terms and the lower edge of the card.
+		private const int BottomGap = 8;
+
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label lblTerms;
 		private System.ComponentModel.IContainer components;
 
 		public PinCardViewLocus()
@@ -23,9 +30,8 @@
 			// Creates label1. The text assignment below would throw NullReferenceException if it
 			// were moved above this call.
 			InitializeComponent();
-			// Lines are joined with Environment.NewLine. Text beyond the label's 200-pixel height
-			// is cut off rather than enlarging the control, so new lines need a matching size
-			// change.
+			// Lines are joined with Environment.NewLine. ArrangeInstructions measures the finished
+			// texts, so lines can be added to either label without a matching size change.
 			label1.Text = " 1. Dial 1-888-525-4581 from any phone.  "+Environment.NewLine+
 						" 2. Choose the Language option. "+Environment.NewLine+
 						" 3. Enter your 10-Digit wireless phone number. "+Environment.NewLine+
@@ -33,13 +39,51 @@
 						" 5. Enter your 4-Digit personal Identification number.  "+Environment.NewLine+
 						" 6. Enter 888-525-4581 when prompted for toll free number. "+Environment.NewLine+
 						" 7. Enter your 10-Digit prepay pin. "+Environment.NewLine+
-						" \t8. Press 1 to Confirm. "+Environment.NewLine+Environment.NewLine+
+						" 8. Press 1 to Confirm. ";
+			lblTerms.Text =
 						" For Customer Service dial 1-800-547-9701. "+Environment.NewLine+Environment.NewLine+
 						" Airtime Expires 90 days after replenishment."+Environment.NewLine+
 						" Call Plus Wireless is not responsible for lost or stolen card. "+Environment.NewLine+
 						" Any existing balance will be carried over to the new expiration date "+Environment.NewLine+
 						" if the new pin is added before the current balance expires.  "+Environment.NewLine+
 						" Airtime is non-refundable and non-transferable.  ";
+
+			// Both labels normally inherit their font, so it can change once the card is placed
+			// on a form. Hooked up only now, when both texts are there to be measured.
+			label1.FontChanged += new EventHandler(InstructionFontChanged);
+			lblTerms.FontChanged += new EventHandler(InstructionFontChanged);
+			ArrangeInstructions();
+		}
+
+		// Gives both labels the height their text needs, stacks the terms under the steps and
+		// makes the card taller if they would pass its lower edge. The card is never shrunk.
+		private void ArrangeInstructions()
+		{
+			// A zero handle means the screen, which avoids creating a window just to measure.
+			using( Graphics g = Graphics.FromHwnd(IntPtr.Zero) )
+			{
+				label1.Height = MeasureTextHeight(g, label1);
+				lblTerms.Height = MeasureTextHeight(g, lblTerms);
+			}
+			lblTerms.Top = label1.Bottom + BlockGap;
+
+			int neededHeight = lblTerms.Bottom + BottomGap;
+			if( this.Height < neededHeight )
+			{
+				this.Height = neededHeight;
+			}
+		}
+
+		// Height of the label's text when wrapped at the label's width, rounded up.
+		private static int MeasureTextHeight( Graphics g, Label block )
+		{
+			SizeF size = g.MeasureString(block.Text, block.Font, block.Width);
+			return (int)Math.Ceiling(size.Height);
+		}
+
+		private void InstructionFontChanged( object sender, EventArgs e )
+		{
+			ArrangeInstructions();
 		}
 		
 		/// <summary> 
@@ -65,6 +109,7 @@
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(PinCardViewLocus));
 			this.label1 = new System.Windows.Forms.Label();
+			this.lblTerms = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblTitle
@@ -81,8 +126,15 @@
 			// 
 			this.label1.Location = new System.Drawing.Point(88, 96);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(368, 200);
+			this.label1.Size = new System.Drawing.Size(368, 104);
 			this.label1.TabIndex = 31;
+			// 
+			// lblTerms
+			// 
+			this.lblTerms.Location = new System.Drawing.Point(88, 208);
+			this.lblTerms.Name = "lblTerms";
+			this.lblTerms.Size = new System.Drawing.Size(368, 91);
+			this.lblTerms.TabIndex = 32;
 			// 
 			// PinCardViewLocus
 			// 
@@ -99,7 +151,8 @@
 																		  this.lblAmount,
 																		  this.lblPin,
 																		  this.lblTitle,
-																		  this.label1});
+																		  this.label1,
+																		  this.lblTerms});
 			this.Name = "PinCardViewLocus";
 			this.ResumeLayout(false);
 
